The beeper cannot be silenced. Every screen that holds an Audio object gets the full RFID, error and success tones and its own custom beeps. The only way to get silence today is for device setup to fail. Operators in quiet areas, and anyone testing the screens at a desk, need to turn sound off and back on at run time. They should not have to reconfigure the device or rebuild screens to do it. Muting must not change the volume the beeper is left at. With mute off, which stays the default, every beep must sound exactly as it does now.

Right now each play method talks to the controller directly. PlayRFIDBeep sets BeeperVolume to BeepVolume and plays BeepDuration at BeepFrequency. PlayBeepEx does the same with the caller's three values. PlaySuccessBeep uses the success constants. PlayErrorBeep sets ErrorBeepVolume once and then loops three times over PlayAudio with ErrorBeepDuration and ErroFrequency. Every method wraps this in a try that swallows exceptions. That is also how the null-controller case ends in silence: dereferencing the null MyAudioController throws inside the try and the catch discards it.

Nothing lets a caller ask for silence on purpose. Accidental silence exists through failed setup, but a screen that got a working controller always beeps. The public surface the rest of the program uses is small: screens construct Audio, call PlayBeepEx(3, 2000, 4000), and call Dispose. So a switch on the object itself is the natural place for this option. Each screen already owns its Audio instance and can flip the switch without other plumbing.

I want a public boolean property, Muted, that is false by default. The project's C# style uses explicit fields, so it gets a private backing field rather than an auto-property. Its name is the one thing callers must know, so it reads plainly. Muting is a run-time choice, not a construction-time one. A setter lets an operator toggle it from a menu at any point, including after setup has failed, when it simply has no audible effect.

Where should the check live? Putting "if (Muted) return;" at the top of four methods would work. But the four methods already repeat the same two steps: set the volume, play the tone, and in one case play it three times. The cleanest option is a private helper, PlayTone, that takes volume, duration, frequency and a repeat count. It returns at once when muted. Otherwise it sets BeeperVolume once and calls PlayAudio the given number of times. Each public method then shrinks to one call inside its existing try. The mute check exists in exactly one place, and a later play method cannot forget it.

I considered muting by driving BeeperVolume to zero instead of skipping the call. I reject that. It would overwrite whatever volume the controller was left at, which the task says must be kept. It would also still spend the full tone duration inside PlayAudio, which blocks the screen for nothing; PlayBeepEx(3, 2000, 4000) would still stall for its 2000. Skipping the controller entirely avoids both problems. Since the check runs before MyAudioController is touched, a muted object with a null controller does not even reach the throw-and-catch path.

The helper deliberately does not catch. Every caller already has its try/catch, and I keep those unchanged. A null controller with mute off still throws inside PlayTone, propagates into the caller's try, and is swallowed exactly as today. Moving the catch into the helper would also work. But it would leave the callers' try blocks empty of purpose, and I prefer to change as little of the error handling as possible.

The repeat count maps straight onto the existing behaviour. PlayRFIDBeep, PlayBeepEx and PlaySuccessBeep pass 1. PlayErrorBeep passes 3, replacing its hand-written loop. The volume is still set once before the plays, as the current comment in PlayErrorBeep describes, so I keep that comment's meaning and point it at the helper. A repeat of zero would set the volume and play nothing. No method passes that, and since the helper is private I don't guard against it.

Two comments become partly false and need mending. The one on MyAudioController says the play methods throw inside their try when it is null. That is now true only when not muted; muted methods return before touching it. The summary on PlayBeepEx says the volume stays set after the call. That holds when unmuted, but a muted call leaves the previous volume in place. Both get a clause for the muted case. Dispose does not go through the helper and is unaffected by mute, which is right: a muted object still owns a controller that must be released.

Here are two examples. First, PlayBeepEx(3, 2000, 4000), the call every screen makes. Today it sets the volume to 3 and plays a 2000-long tone at 4000. With Muted false, PlayTone(3, 2000, 4000, 1) does exactly the same single set and single play. With Muted true it returns at once: no tone, no wait, and the volume stays at whatever it was before.

Second, PlayErrorBeep. Today it sets volume 3 and plays three 200-long tones at 7000. Unmuted, PlayTone(ErrorBeepVolume, ErrorBeepDuration, ErroFrequency, 3) gives the same single volume set and the same three plays in the same order. Muted, none of it happens. Suppose a screen had just called PlayBeepEx with volume 3 and then muted. A later PlayRFIDBeep leaves the volume at 3 instead of moving it to BeepVolume. That is harmless, because every fixed beep sets its own volume when it next plays unmuted.

Callers keep compiling and behaving as before. PlayBeepEx keeps its signature, Dispose is untouched, and the constructor and InitializeAudio are not involved. Since Muted starts false, no existing screen hears a difference until it opts in. No stored setting or protocol is involved; the flag lives only on the instance, so a new Audio object always starts unmuted. If persistence across screens is wanted later, that belongs to whoever holds the setting. Each screen probably creates its own Audio, so today it would have to set Muted after construction.

A test should pin down the following. With Muted false, each public method produces the same BeeperVolume writes and PlayAudio calls, in the same order, as the current code: one each for the single beeps, and one write then three plays for the error beep. With Muted true, no method writes the volume or calls PlayAudio. With a null controller, every method returns quietly in both states. Toggling Muted back to false must restore normal beeping on the very next call.

@@ -22,8 +22,23 @@
         /// <summary>
         /// Stays null when no device is available or the device's audio type is neither STANDARD
         /// nor SIMULATED; the play methods then throw inside their try, and no sound plays.
+        /// When Muted is set, the play methods return before touching it at all.
         /// </summary>
         Symbol.Audio.Controller MyAudioController = null;
+
+        private bool mMuted = false;
+
+        /// <summary>
+        /// When true, every play method returns without touching the controller, so no sound plays
+        /// and the beeper volume is left as it was. Defaults to false, so every beep sounds as
+        /// before. Can be switched at any time, also after a failed setup, where it has no effect.
+        /// Dispose is not affected.
+        /// </summary>
+        public bool Muted
+        {
+            get { return mMuted; }
+            set { mMuted = value; }
+        }
         
         /// <summary>
         /// Constructor called when form created from MainForm
@@ -75,8 +90,7 @@
         {
             try
             {
-                MyAudioController.BeeperVolume = BeepVolume;
-                MyAudioController.PlayAudio(BeepDuration, BeepFrequency);
+                PlayTone(BeepVolume, BeepDuration, BeepFrequency, 1);
             }
             catch (Exception e)
             {
@@ -85,14 +99,14 @@
 
         /// <summary>
         /// The volume stays set on the controller after this call. Each fixed beep sets its own
-        /// volume before playing, so they are not affected.
+        /// volume before playing, so they are not affected. When Muted is set, nothing plays and
+        /// the previous volume is kept.
         /// </summary>
         public void PlayBeepEx(int Volume, int Duration, int Frequency)
         {
             try
             {
-                MyAudioController.BeeperVolume = Volume;
-                MyAudioController.PlayAudio(Duration, Frequency);
+                PlayTone(Volume, Duration, Frequency, 1);
             }
             catch (Exception e)
             {
@@ -103,13 +117,9 @@
         {
             try
             {
-                // Volume is set once before the loop. The tone then plays three times, each
+                // Volume is set once before the repeats. The tone then plays three times, each
                 // lasting ErrorBeepDuration.
-                MyAudioController.BeeperVolume = ErrorBeepVolume;
-
-                // Repeat the error sound 3 times
-                for (int i = 0; i < 3; i++)
-                    MyAudioController.PlayAudio(ErrorBeepDuration, ErroFrequency);
+                PlayTone(ErrorBeepVolume, ErrorBeepDuration, ErroFrequency, 3);
             }
             catch (Exception e)
             {
@@ -120,12 +130,27 @@
         {
             try
             {
-                MyAudioController.BeeperVolume = SuccessBeepVolume;
-                MyAudioController.PlayAudio(SuccessDuration, SuccessFrequency);
+                PlayTone(SuccessBeepVolume, SuccessDuration, SuccessFrequency, 1);
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the volume once and plays the tone Repeat times, unless Muted is set, in which
+        /// case the controller is not touched. Throws when the controller is null; every caller
+        /// catches that inside its own try.
+        /// </summary>
+        private void PlayTone(int Volume, int Duration, int Frequency, int Repeat)
+        {
+            if (mMuted)
+                return;
+
+            MyAudioController.BeeperVolume = Volume;
+
+            for (int i = 0; i < Repeat; i++)
+                MyAudioController.PlayAudio(Duration, Frequency);
         }
 
         public void Dispose()
